The price-change panel shows the old price in one row and the new price in another, and leaves the cashier to work out the difference. A slipped decimal point or an extra digit looks much like a correct entry. While a new price is being typed, the panel should show how far it is from the old one: a signed amount plus its size as a percentage of the old price. It should stay blank when the prices are equal or either cannot be read as a price, and omit the percentage when the old price is zero. Typing must not be disturbed.

The panel has a label for the old sell price, a text box for the new one and a unit label beside each. After building and localizing the controls, the constructor only sets the close icon and the ellipsis flags, and nothing there compares the two prices. If 12.50 is meant and 125 is typed, the only clue is the number itself, next to the same "元 / kg" text. The operator has to read the old price in the row above and subtract it mentally, which is just the step that is easy to skip at a busy till.

What I want is a small line in the new-price row that states the change. Both figures are already on the panel as text, so I can derive it here from lblSellPrice and txtNewSellPrice. The alternative is a new property on the view model bound like the other labels. That would spread a purely visual hint over another class, and I would have to check when a bound price is written back. Reading the displayed text means the hint always matches what the operator sees.

The trigger is TextChanged on both controls. Both are needed because the old price is probably filled in by a binding after construction, and I do not want the result to depend on which value arrives first. Subscribing at the end of the constructor, after UpdateLocalize, means the initial texts do not raise the handler. I assume the text box raises TextChanged for typed and keypad input alike, since a two-way binding on Text probably relies on the same event; that is worth confirming by hand.

The arithmetic goes into a static method that takes the two texts and returns the line to show. With an old price of 10.00 and a new price of 12.50, the panel today shows those two numbers and nothing about their relation; afterwards the line reads "+2.50 (25.0%)" in a culture with a point as decimal separator. With 12.50 and a mistyped 125 it reads "+112.50 (900.0%)", which is hard to overlook. A cut from 10.00 to 8.00 gives "-2.00 (20.0%)".

I leave the sign off the percentage on purpose. A custom format with separate positive and negative sections falls back to the positive section when a negative value rounds to zero, so a cut from 9999.99 to 9999.00 would read as minus 0.99 next to plus 0.0%. Taking the absolute value for the percentage and keeping the sign on the amount avoids that contradiction. The amount shows at least two decimals and up to four, so a price with finer steps is not flattened to two.

Half-typed input is the normal state here, so failure to parse cannot be treated as an error. An empty box or a lone decimal point yields an empty line, while "5." already parses as five. I accept only digits, the decimal point and thousands separators, read in the current culture. A leading minus sign is therefore not a price, and two unsigned values cannot overflow when subtracted. Equal prices also give an empty line, so the hint stays silent until there is something to say.

An old price of zero needs its own branch, because there is no base for a percentage; from 0 to 3 the line is just "+3.00". The ratio is computed in double, not decimal, since a very long typed number divided by a tiny old price could exceed the decimal range and throw from inside a text event. At one displayed decimal the lost precision does not matter.

The field comment on the text box says it gets focus and full selection on every layout pass. That makes layout a real hazard: if updating the hint caused such a pass while someone types, the next digit could replace everything entered so far. So the new label has a fixed size, like the unit label, and I blank its text instead of toggling its visibility, because a visibility change requests layout on the parent. The ellipsis flag deals with absurdly long values without letting the label grow.

For position I put the label directly below the unit text, with the same width of 187 and a height of 18, so the unit keeps its full room. A 16-pixel font would probably not fit there, so this one uses 12. The comment in UpdateLocalize says every font is rebuilt at 16 pixels, which stops being true, so it has to name the exception. The new label's font goes through the same localized family name as the others.

A test should pin the static method's results: a rise, a cut, equal prices, an empty new price, a lone separator, a zero old price, and a huge new price over a small old one, with the culture fixed. On the panel itself I would type several digits in a row, both on a physical keyboard and with the on-screen one, and check that they accumulate while the hint updates.

@@ -44,6 +44,10 @@
         private FenreLor.Controls.MetroLabel lblUnit;
         private FenreLor.Controls.MetroLabel lblNewSellPriceUnit;
         /// <summary>
+        /// Shows how far the typed price is from the old one; blank while there is nothing to show.
+        /// </summary>
+        private FenreLor.Controls.MetroLabel lblPriceChange;
+        /// <summary>
         /// The only editable control; it gets focus and full selection on every layout pass.
         /// </summary>
         private FenreLor.Controls.MetroTextBox txtNewSellPrice;
@@ -66,6 +70,48 @@
             this.lblUnit.AutoEllipsis = true;
             this.lblNewSellPriceUnit.AutoEllipsis = true;
             this.lblName.AutoEllipsis = true;
+            this.lblPriceChange.AutoEllipsis = true;
+
+            // Either price may arrive first when bound, so both refresh the difference.
+            this.lblSellPrice.TextChanged += PriceText_TextChanged;
+            this.txtNewSellPrice.TextChanged += PriceText_TextChanged;
+        }
+
+        private void PriceText_TextChanged(object sender, EventArgs e)
+        {
+            // Only the text changes, never Visible or the size: a layout pass would select the
+            // whole price box again in the middle of typing.
+            this.lblPriceChange.Text = FormatPriceChange(this.lblSellPrice.Text, this.txtNewSellPrice.Text);
+        }
+
+        /// <summary>
+        /// Returns the signed difference and its share of the old price, or an empty string when
+        /// the prices are equal or one of them is not a readable price.
+        /// </summary>
+        private static string FormatPriceChange(string oldText, string newText)
+        {
+            // Signs are not accepted, so the subtraction below cannot overflow.
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal oldPrice;
+            decimal newPrice;
+            if (!decimal.TryParse(oldText, style, culture, out oldPrice)
+                || !decimal.TryParse(newText, style, culture, out newPrice)
+                || newPrice == oldPrice)
+            {
+                return "";
+            }
+
+            var change = newPrice - oldPrice;
+            var text = change.ToString("+0.00##;-0.00##", culture);
+            if (oldPrice == 0)
+            {
+                return text;
+            }
+
+            // double, because a huge entry over a tiny old price can exceed the decimal range.
+            var rate = (double)Math.Abs(change) / (double)oldPrice;
+            return text + " (" + rate.ToString("0.0%", culture) + ")";
         }
 
         /// <summary>
@@ -73,8 +119,9 @@
         /// </summary>
         private void UpdateLocalize()
         {
-            // Each font is rebuilt from the localized family name at 16 pixels, matching the
-            // designer's size and unit.
+            // Each font is rebuilt from the localized family name at 16 pixels (12 for the price
+            // difference), matching the designer's size and unit.
+            this.lblPriceChange.Font = new System.Drawing.Font("微软雅黑".Localize(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblName.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblName.Text = "商品名称商品名称商品名称商品名称商品".Localize();
             this.lblProductName.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -207,6 +254,7 @@
             this.metroLabel2 = new FenreLor.Controls.MetroLabel();
             this.metroPanel4 = new FenreLor.Controls.MetroPanel();
             this.lblNewSellPriceUnit = new FenreLor.Controls.MetroLabel();
+            this.lblPriceChange = new FenreLor.Controls.MetroLabel();
             this.txtNewSellPrice = new FenreLor.Controls.MetroTextBox();
             this.metroLabel3 = new FenreLor.Controls.MetroLabel();
             this.metroPanel1.SuspendLayout();
@@ -396,6 +444,7 @@
             this.metroPanel4.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.metroPanel4.Border = new System.Windows.Forms.Padding(0);
             this.metroPanel4.Controls.Add(this.lblNewSellPriceUnit);
+            this.metroPanel4.Controls.Add(this.lblPriceChange);
             this.metroPanel4.Controls.Add(this.txtNewSellPrice);
             this.metroPanel4.Controls.Add(this.metroLabel3);
             this.metroPanel4.Location = new System.Drawing.Point(0, 220);
@@ -417,6 +466,18 @@
             this.lblNewSellPriceUnit.Style = "WhiteAccentColor";
             this.lblNewSellPriceUnit.TabIndex = 22;
             this.lblNewSellPriceUnit.Text = "元 / kg";
+            // 
+            // lblPriceChange
+            // 
+            this.lblPriceChange.Border = new System.Windows.Forms.Padding(0);
+            this.lblPriceChange.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblPriceChange.Icon = null;
+            this.lblPriceChange.IconRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.lblPriceChange.Location = new System.Drawing.Point(210, 40);
+            this.lblPriceChange.Name = "lblPriceChange";
+            this.lblPriceChange.Size = new System.Drawing.Size(187, 18);
+            this.lblPriceChange.Style = "WhiteAccentColor";
+            this.lblPriceChange.TabIndex = 23;
             // 
             // txtNewSellPrice
             //
